A profile says which elements it may be used for only through three separate bools, WallType, BeamType and ColumnType. Code that wants the whole answer, or wants to replace it, has to touch all three and can easily forget one. Let callers read and assign the permitted element kinds as a single combinable value, with names for none and for all of them. Anything in an assigned value beyond the three kinds is ignored. The three bools must keep working as they do now and always agree with the combined value, also on a copied profile.

The permitted element kinds of a profile are one fact spread over three bools. mWallType, mBeamType and mColumnType each have their own field, their own property and their own line in the copy constructor, and nothing treats them as a set. That is fine for a caller who cares about one kind at a time, and the profile selector is such a caller: it shows one picture box per kind from WallType, ColumnType and BeamType.

It is awkward as soon as the question is about the set. Suppose a profile has WallType and BeamType true and ColumnType false, and some code wants to turn it into a column profile. Today that takes three assignments. If the author writes ColumnType = true and WallType = false but forgets BeamType, the profile is still offered for beams, and nothing in the class hints at the mistake. Comparing two profiles, or testing one against a wanted combination, has the same shape: three reads and a hand-written condition.

What fits is a flags enum with a property that carries the whole set. I call the enum ElementUsage and the property Usage. Wall is 1, Beam is 2, Column is 4, None is 0 and All is the three together. With that, the example profile reads as Wall | Beam, which is 3, and turning it into a column profile is the single assignment Usage = Column. Afterwards WallType and BeamType read false and ColumnType reads true, because the old set is replaced as a whole.

I nest the enum inside the class instead of placing it beside it in the namespace. The values only mean something for a profile, and a nested name cannot collide with another type of the same name in the namespace. Callers write ProfileAttributeManaged.ElementUsage.Wall, which is long but says exactly what it is about.

There are two ways to hold the state. I could leave the three bool fields alone and let Usage assemble and take apart a value on each access. That works, but it leaves the set stored in pieces, with a translation in both directions beside it. I prefer one field, mUsage, as the only storage, with the bools as views on single bits of it. Then agreement between the two forms is not something to maintain; there is only one value to read. The copy constructor also gets simpler, since one assignment carries all three kinds.

Storing the set in one place means the bool setters can no longer be plain assignments. Each has to set or clear its own bit and leave the other two alone. I put that in a small private method, SetUsage, so the or and the and-not are written once and not three times. From Wall | Beam, value 3, setting WallType to false gives 3 with bit 1 cleared, which is 2, so BeamType stays true. Setting WallType to false a second time still gives 2, just as assigning false twice to a bool field changes nothing.

The getters compare the masked bit with None, so they return an ordinary bool. The MarshalAs attributes on the accessors stay as they are, because the bools keep their type and native callers should see the same single byte. The property names and signatures do not move either, so the selector and the AC_Profile constructor that takes a ProfileAttributeManaged compile as before.

The default has to hold too. Three unassigned bool fields start as false, and an unassigned enum field starts as 0, which is None. A freshly constructed profile therefore reports false for all three kinds exactly as it does now, and its Usage is None. No constructor needs an initial value for this.

An enum property accepts any integer through a cast, so I have to decide what to do with bits that name no kind. If Usage stored (ElementUsage)9 untouched, WallType would read true and the other two false, yet Usage would not equal Wall, and two profiles with identical bools could compare as different. I mask the value with All in the setter, so 9 becomes 1 and equals Wall. Throwing is the alternative, but the bools this property summarises have no failing case, and ignoring what they cannot express keeps the combined value to exactly what they can say. The comment on the setter states this so that it does not look accidental.

One difference comes with the shared field. Setting two different bools from two threads at once used to touch two fields, and now both are a read followed by a write of the same one, so one of the updates could be lost. These objects are probably filled by one thread and handed over afterwards, so I do not add a lock for it. The private bool fields also go away, and it still has to be checked that nothing reaches them by name through reflection; ordinary code uses the properties and is not affected.

The opening comment of the source needs to follow. It says the class holds three bools and describes the properties as plain pass-throughs, and neither stays accurate once the bools are views and Usage masks its input. I reword it to describe the shared value and the exception. The new members get ordinary summary comments instead of include references, because an include would point at an entry in the external documentation that probably does not exist yet.

A test should pin the agreement in both directions. For each of the eight combinations of the bools, set them one by one and expect the matching Usage, then assign that Usage to a fresh object and expect the same bools. Beyond that I want a case where clearing one kind leaves the other two, a case where (ElementUsage)9 reads back as Wall, a new profile reading None, and a copy that carries the source's Usage but does not follow it when the source is changed afterwards.

@@ -1,10 +1,11 @@
 /*
- * Managed attribute for a profile. It holds three bools WallType, BeamType and ColumnType, a list
+ * Managed attribute for a profile. It holds the element kinds the profile may be used for, a list
  * of hatch polylines, an image byte array, a short component type and two stretch flags, all on
  * top of the common ElementAttributeManaged fields. The parameterless constructor tags the base
  * with AttributeType.Attr_Profile and leaves the list and the array null and the flags false. The
- * copy constructor copies the base fields first and then these. The properties are plain
- * read/write pass-throughs, and Dispose(bool) ends in the base.
+ * copy constructor copies the base fields first and then these. The element kinds are one value,
+ * Usage, and the bools WallType, BeamType and ColumnType each read and write one flag of it. The
+ * other properties are plain read/write pass-throughs, and Dispose(bool) ends in the base.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +23,7 @@
 		/// <include file='doc/GH_ProfileAttributeManaged.xml' path='doc/class[@name="ProfileAttributeManaged"]/constructor[@name="ProfileAttributeManaged(ProfileAttributeManaged)"]/*' />
 		public ProfileAttributeManaged(ProfileAttributeManaged other) : base(other)
 		{
-			this.mWallType = other.mWallType;
-			this.mBeamType = other.mBeamType;
-			this.mColumnType = other.mColumnType;
+			this.mUsage = other.mUsage;
 			// The list and the byte array are reference types, so the copy shares them with the
 			// source. Adding a polyline or changing an image byte through one object shows in the
 			// other.
@@ -41,6 +40,26 @@
 
 		}
 	
+		// PUBLIC TYPES
+
+		/// <summary>
+		/// The element kinds a profile may be used for. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ElementUsage
+		{
+			/// <summary>No element kind</summary>
+			None = 0,
+			/// <summary>Walls, the same flag as WallType</summary>
+			Wall = 1,
+			/// <summary>Beams, the same flag as BeamType</summary>
+			Beam = 2,
+			/// <summary>Columns, the same flag as ColumnType</summary>
+			Column = 4,
+			/// <summary>Walls, beams and columns</summary>
+			All = Wall | Beam | Column
+		}
+
 		// PUBLIC PROPERTIES
 		
 		/// <include file='doc/GH_ProfileAttributeManaged.xml' path='doc/class[@name="ProfileAttributeManaged"]/property[@name="Version"]/*' />
@@ -72,27 +91,52 @@
 		{
 			// The bool accessors are marked to marshal as a single byte for native callers.
 			[return : MarshalAs(UnmanagedType.U1, SizeConst = 1)]
-		 	get { return this.mWallType; }
-		 	[param : MarshalAs(UnmanagedType.U1, SizeConst = 1)]
-		 	set { this.mWallType = value; }
+		 	get { return (this.mUsage & ElementUsage.Wall) != ElementUsage.None; }
+		 	[param : MarshalAs(UnmanagedType.U1, SizeConst = 1)]
+		 	set { this.SetUsage(ElementUsage.Wall, value); }
 		}
 		
 		/// <include file='doc/GH_ProfileAttributeManaged.xml' path='doc/class[@name="ProfileAttributeManaged"]/property[@name="ColumnType"]/*' />
 		public bool ColumnType
 		{
 			[return : MarshalAs(UnmanagedType.U1, SizeConst = 1)]
-		 	get { return this.mColumnType; }
-		 	[param : MarshalAs(UnmanagedType.U1, SizeConst = 1)]
-		 	set { this.mColumnType = value; }
+		 	get { return (this.mUsage & ElementUsage.Column) != ElementUsage.None; }
+		 	[param : MarshalAs(UnmanagedType.U1, SizeConst = 1)]
+		 	set { this.SetUsage(ElementUsage.Column, value); }
 		}
 		
 		/// <include file='doc/GH_ProfileAttributeManaged.xml' path='doc/class[@name="ProfileAttributeManaged"]/property[@name="BeamType"]/*' />
 		public bool BeamType
 		{
 			[return : MarshalAs(UnmanagedType.U1, SizeConst = 1)]
-		 	get { return this.mBeamType; }
-		 	[param : MarshalAs(UnmanagedType.U1, SizeConst = 1)]
-		 	set { this.mBeamType = value; }
+		 	get { return (this.mUsage & ElementUsage.Beam) != ElementUsage.None; }
+		 	[param : MarshalAs(UnmanagedType.U1, SizeConst = 1)]
+		 	set { this.SetUsage(ElementUsage.Beam, value); }
+		}
+
+		/// <summary>
+		/// All element kinds this profile may be used for, as one value. WallType, BeamType and
+		/// ColumnType show the same state one flag at a time.
+		/// </summary>
+		public ElementUsage Usage
+		{
+			get { return this.mUsage; }
+			// Bits that name no element kind are dropped, so the value never holds more than the
+			// three bools can show.
+			set { this.mUsage = value & ElementUsage.All; }
+		}
+
+		// Sets or clears the given flag and leaves the other element kinds as they are.
+		private void SetUsage(ElementUsage usage, bool allowed)
+		{
+			if (allowed)
+			{
+				this.mUsage |= usage;
+			}
+			else
+			{
+				this.mUsage &= ~usage;
+			}
 		}
 
 		/// <include file='doc/GH_ProfileAttributeManaged.xml' path='doc/class[@name="ProfileAttributeManaged"]/property[@name="ComponentType"]/*' />
@@ -147,9 +191,7 @@
 		
 		// PRIVATE FIELDS
 		
-		private bool mWallType;
-		private bool mBeamType;
-		private bool mColumnType;
+		private ElementUsage mUsage;
 		private List<PolyLineManaged> mHatchPolys;
 		private byte[] mImage;
 		private short mComponentType;
